When word wrap breaks a long document line into several rows, text markers are painted in the wrong place. Underlines for errors, warnings, long variable names and non-ASCII text always land under the last row, even if the marked text is on the first. A marker that crosses a break gets only a short stub, and a runtime value's fill can cover text that does not belong to it. Each marker should be painted on exactly the rows its text occupies, so users can trust what is marked. Lines that are not wrapped should look as they do now.

Every underlined marker kind here asks the text view for the position of its first and last column, and then uses only the X of the answers. The Y is built separately as offset.Y plus l.VisualTop plus l.Height, the bottom edge of the whole visual line. The runtime value branch does the same with a rectangle that runs from the visual line's top to its top plus Height.

That is right as long as a visual line consists of one row of text. With word wrap on, AvalonEdit keeps one VisualLine per document line but lays it out as several entries in TextLines, and Height is the sum of their heights. The X values then belong to particular rows while the Y belongs to the stack, and the two no longer describe the same spot.

The mildest case is a marker that sits entirely on the first row. Take a visual line with VisualTop 0, no scrolling, and two rows 15 units high, so Height is 30. An error spanning X 40 to 60 is underlined at Y 30 today, beneath whatever text stands there on the second row. It should be at Y 15. The vertex count is 9 either way, since 20 divided by 2.5 plus one is 9; only the height is wrong.

A marker that crosses the break is worse. Say each character is 7 units wide and a 12-character name starts at X 280 on the first row, has six characters there up to X 322, and six more on the second row ending at X 42. Today the width is 42 minus 280, which is negative, so the count comes to -94 and Math.Max raises it to 4. The user sees four points from X 280 to 287.5 at Y 30, on a row where the name is not even at that X.

For a runtime value with the same span, AddRectangle receives 280 as its left edge, 42 as its right edge, 0 as top and 30 as bottom. The filled area lies between X 42 and 280 over both rows, which is nearly the complement of the value. Painting other text as if it were the value is more misleading than painting nothing.

The cure is to work out, once, which rows a marker covers and what horizontal part of each it takes. I want one private helper that yields a Rect per covered row in view coordinates, and both drawing styles consume it. The underline needs only the bottom edge of each Rect and the fill needs all of it, so the wrapping logic lives in one spot and the kinds cannot drift apart.

A smaller step would be to take the Y from GetVisualPosition as well. That mends the marker on a single row but not the crossing one, because two points say nothing about where the first row ends or the next begins. BackgroundGeometryBuilder can also derive rectangles from a document segment, but then empty spans and trailing spaces follow its rules rather than the ones this class has today. I prefer to keep those decisions here, since the short minimum underline depends on an empty span still producing a position.

The helper turns the marker's columns into visual columns with GetVisualColumn, relative to the first document line of the visual line. Adding the marker line's own offset keeps this right when a fold joins several document lines into one visual line. Then it walks TextLines, adding up each row's Length to know where it starts and ends. X comes from GetDistanceFromCharacterHit on the row itself, so an indented continuation row should be honoured, and Y from GetTextLineVisualYPosition. In the crossing example the error becomes a 17-point zigzag starting at X 280 and Y 15, and another 17-point zigzag starting at X 0 and Y 30. The runtime value becomes 280 to 322 on the first row and 0 to 42 on the second.

The boundary deserves care. A marker whose end falls exactly on a break should stay on the row it fills, not put an empty piece at the start of the next one. So a row counts as continued only when the end column is strictly greater than the row's end. A marker that starts exactly at the break belongs to the following row, which is why the start test is strictly less than the row's end, with the last row accepting whatever is left.

Word wrap usually breaks after a space, and that space hangs at the end of the row. When a marker runs on past the break I stop its part before the row's trailing whitespace, otherwise the underline could stick out past the visible text. If that leaves nothing, because the marker begins inside that whitespace, the row is skipped and the marker shows up on the next one. Only continued rows can be skipped, so every marker still yields at least one Rect.

That last property matters for stale or empty markers. If the name is empty, or the columns lie beyond the end of a line that has since been shortened, start and end coincide. Today that gives a 7.5-unit zigzag from the minimum of 4 points, and I keep it: the zero-width Rect comes out and the same Math.Max applies. One side effect is that a Rect built from two points orders its edges, so where a right-to-left span reports its start to the right of its end, the zigzag begins at the left edge instead.

Since the underline code stands three times with only the color differing, teaching each copy about rows would mean three nested loops to keep in step. I move it into one method that takes the color, with red, green and brown staying at the branches that choose them. The column shift of one for the underlined kinds moves with it, while runtime values keep passing the unshifted column. All rows of a marker go into a single StreamGeometry as separate open figures, so the pen, the freezing and the single DrawGeometry call per marker stay as they are.

For a line with one row the result is the same by construction: the row's top is the visual line's top, its bottom is top plus Height, and the X values are measured on that only row. The constructor is untouched, so TextEditorBase can go on creating the decorator with itself as the argument. The only new dependency is the WPF text formatting namespace, for CharacterHit. The introductory comment has to say that a marker is split over rows, because its present wording describes a single conversion.

A test should render or inspect the geometry for a narrow view with wrapping on. It should pin a marker wholly on the first row, one crossing a break, one ending exactly at a break, and one crossing three rows so that the middle row is covered in full. It should also hold an unwrapped line against today's coordinates, for an underline and for a runtime value, and check that an empty name still draws its short zigzag.

@@ -3,7 +3,9 @@
  * variable names and non-ASCII spans get a zigzag underline in their own color. Runtime values get
  * a filled rectangle. Draw walks editor.TextMarkers in order: it skips markers above the view and
  * stops at the first one below it. For each remaining marker it finds the visual line with a
- * binary search and converts the line and column to view coordinates shifted by the scroll offset.
+ * binary search and splits the marker's span over the text rows that word wrap makes of that line.
+ * Each row's part gets its own underline or rectangle, placed in view coordinates shifted by the
+ * scroll offset.
  * The runtime-value color is read once from the color scheme.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.TextFormatting;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -94,57 +97,21 @@
 
 					if (lf.Type == TextMarker.TextMarkerType.Error || lf.Type == TextMarker.TextMarkerType.Warning)
 					{
-						// These marker kinds shift the column by one, while runtime values at the
-						// next branch do not. The span always covers Name.Length characters.
-						var start = _editor.TextArea.TextView.GetVisualPosition(new TextViewPosition(lf.Line, lf.Column + 1), VisualYPosition.LineTop);
-						var end = _editor.TextArea.TextView.GetVisualPosition(new TextViewPosition(lf.Line, lf.Column + lf.Name.Length + 1), VisualYPosition.LineTop);
-
-						// The underline sits on the bottom edge of the visual line: VisualTop plus
-						// Height.
-						var startPoint = new Point(start.X + offset.X, offset.Y + l.VisualTop + l.Height);
-						var endPoint = new Point(end.X + offset.X, offset.Y + l.VisualTop + l.Height);
-						Brush brush = lf.Type == TextMarker.TextMarkerType.Error ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Green);
-
-						brush.Freeze();
-						var diff = 2.5;
-						// One vertex per 2.5 units of width plus one, with at least 4. A width of
-						// 20 gives 9 points, the last at start+20. A width of 3 gives 2, raised to
-						// 4, so the zigzag runs 7.5 units.
-						int count = Math.Max((int)((endPoint.X - startPoint.X) / diff) + 1, 4);
-
-
-						StreamGeometry geometry = new StreamGeometry();
-
-						using (StreamGeometryContext ctx = geometry.Open())
-						{
-							ctx.BeginFigure(startPoint, false, false);
-							// The figure is open and unfilled, and only the polyline segments are
-							// stroked. CreatePoints' first point equals startPoint.
-							ctx.PolyLineTo(CreatePoints(startPoint, endPoint, diff, count).ToArray(), true, false);
-						}
-
-						// Freeze the geometry for performance benefits
-						geometry.Freeze();
-
-						var pen = new Pen(brush, 1);
-
-						pen.Freeze();
-						drawingContext.DrawGeometry(Brushes.Transparent, pen, geometry);
+						Color color = lf.Type == TextMarker.TextMarkerType.Error ? Colors.Red : Colors.Green;
+						DrawUnderline(drawingContext, lf, l, offset, color);
 						continue;
 					}
 
 					if (lf.Type == TextMarker.TextMarkerType.RuntimeValue)
 					{
-						var start = _editor.TextArea.TextView.GetVisualPosition(new TextViewPosition(lf.Line, lf.Column), VisualYPosition.LineTop);
-						var end = _editor.TextArea.TextView.GetVisualPosition(new TextViewPosition(lf.Line, lf.Column + lf.Name.Length), VisualYPosition.LineTop);
-
 						var brush = _colorBackgroundRuntimeValue.BackgroundBrush();
 
 						BackgroundGeometryBuilder builder = new BackgroundGeometryBuilder();
 
-						// The rectangle covers the full height of the visual line, from its top to
-						// top plus Height.
-						builder.AddRectangle(start.X + offset.X, offset.Y + l.VisualTop, end.X + offset.X, offset.Y + l.VisualTop + l.Height);
+						// One rectangle per text row, from the row's top to its bottom. A line that
+						// is not wrapped has one row, which is as high as the visual line.
+						foreach (Rect rect in GetMarkerRects(lf, l, lf.Column, offset))
+							builder.AddRectangle(rect.Left, rect.Top, rect.Right, rect.Bottom);
 
 						Geometry geometry = builder.CreateGeometry();
 						// Something is drawn only if the builder returns a geometry.
@@ -158,71 +125,57 @@
 					// Drawn the same way as errors but always in red.
 					if (lf.Type == TextMarker.TextMarkerType.LongVariableName)
 					{
-						var start = _editor.TextArea.TextView.GetVisualPosition(new TextViewPosition(lf.Line, lf.Column + 1),
-							VisualYPosition.LineTop);
-						var end = _editor.TextArea.TextView.GetVisualPosition(new TextViewPosition(lf.Line, lf.Column + lf.Name.Length + 1), VisualYPosition.LineTop);
-
-						var startPoint = new Point(start.X + offset.X, offset.Y + l.VisualTop + l.Height);
-						var endPoint = new Point(end.X + offset.X, offset.Y + l.VisualTop + l.Height);
-
-						Brush brush = new SolidColorBrush(Colors.Red);
-						brush.Freeze();
-						var diff = 2.5;
-						int count = Math.Max((int)((endPoint.X - startPoint.X) / diff) + 1, 4);
-
-
-						StreamGeometry geometry = new StreamGeometry();
-
-						using (StreamGeometryContext ctx = geometry.Open())
-						{
-							ctx.BeginFigure(startPoint, false, false);
-							ctx.PolyLineTo(CreatePoints(startPoint, endPoint, diff, count).ToArray(), true, false);
-						}
-
-						// Freeze the geometry for performance benefits
-						geometry.Freeze();
-
-						var pen = new Pen(brush, 1);
-
-						pen.Freeze();
-						drawingContext.DrawGeometry(Brushes.Transparent, pen, geometry);
+						DrawUnderline(drawingContext, lf, l, offset, Colors.Red);
 						continue;
 					}
 
 					// Drawn the same way as errors, in brown.
 					if (lf.Type == TextMarker.TextMarkerType.NotAsciiChars)
 					{
-						var start = _editor.TextArea.TextView.GetVisualPosition(new TextViewPosition(lf.Line, lf.Column + 1), VisualYPosition.LineTop);
-						var end = _editor.TextArea.TextView.GetVisualPosition(new TextViewPosition(lf.Line, lf.Column + lf.Name.Length + 1), VisualYPosition.LineTop);
-
-						var startPoint = new Point(start.X + offset.X, offset.Y + l.VisualTop + l.Height);
-						var endPoint = new Point(end.X + offset.X, offset.Y + l.VisualTop + l.Height);
-
-						Brush brush = new SolidColorBrush(Colors.Brown);
-						brush.Freeze();
-						var diff = 2.5;
-						int count = Math.Max((int)((endPoint.X - startPoint.X) / diff) + 1, 4);
-
-
-						StreamGeometry geometry = new StreamGeometry();
-
-						using (StreamGeometryContext ctx = geometry.Open())
-						{
-							ctx.BeginFigure(startPoint, false, false);
-							ctx.PolyLineTo(CreatePoints(startPoint, endPoint, diff, count).ToArray(), true, false);
-						}
-
-						// Freeze the geometry for performance benefits
-						geometry.Freeze();
-
-						var pen = new Pen(brush, 1);
-
-						pen.Freeze();
-						drawingContext.DrawGeometry(Brushes.Transparent, pen, geometry);
+						DrawUnderline(drawingContext, lf, l, offset, Colors.Brown);
 						continue;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a zigzag along the bottom edge of every text row the marker covers, as one open
+		/// figure per row in a single geometry.
+		/// </summary>
+		private void DrawUnderline(DrawingContext drawingContext, TextMarker marker, VisualLine visualLine, Vector offset, Color color)
+		{
+			const double diff = 2.5;
+
+			StreamGeometry geometry = new StreamGeometry();
+
+			using (StreamGeometryContext ctx = geometry.Open())
+			{
+				// Underlined marker kinds shift the column by one, while runtime values do not.
+				foreach (Rect rect in GetMarkerRects(marker, visualLine, marker.Column + 1, offset))
+				{
+					// One vertex per 2.5 units of width plus one, with at least 4. A width of
+					// 20 gives 9 points, the last at start+20. A width of 3 gives 2, raised to
+					// 4, so the zigzag runs 7.5 units.
+					int count = Math.Max((int)(rect.Width / diff) + 1, 4);
+
+					// The figure is open and unfilled, and only the polyline segments are
+					// stroked. CreatePoints' first point equals the figure's start.
+					ctx.BeginFigure(rect.BottomLeft, false, false);
+					ctx.PolyLineTo(CreatePoints(rect.BottomLeft, rect.BottomRight, diff, count).ToArray(), true, false);
+				}
+			}
+
+			// Freeze the geometry for performance benefits
+			geometry.Freeze();
+
+			Brush brush = new SolidColorBrush(color);
+			brush.Freeze();
+
+			var pen = new Pen(brush, 1);
+			pen.Freeze();
+
+			drawingContext.DrawGeometry(Brushes.Transparent, pen, geometry);
 		}
 
 		/// <summary>
@@ -235,6 +188,55 @@
 			for (int i = 0; i < count; i++)
 			{
 				yield return new Point(start.X + i * offset, start.Y - ((i + 1) % 2 == 0 ? offset : 0));
+			}
+		}
+
+		/// <summary>
+		/// Yields one rectangle in view coordinates for each text row that the marker covers, from
+		/// top to bottom. The span starts at the 1-based startColumn and covers Name.Length
+		/// characters. An empty span still yields one rectangle of zero width.
+		/// </summary>
+		private IEnumerable<Rect> GetMarkerRects(TextMarker marker, VisualLine visualLine, int startColumn, Vector offset)
+		{
+			// A visual line can hold several document lines when text is folded, so the marker's
+			// own line is located relative to the first one.
+			var documentLine = _editor.TextArea.TextView.Document.GetLineByNumber(marker.Line);
+			int relativeOffset = documentLine.Offset - visualLine.FirstDocumentLine.Offset + startColumn - 1;
+			int spanStart = visualLine.GetVisualColumn(relativeOffset);
+			int spanEnd = visualLine.GetVisualColumn(relativeOffset + marker.Name.Length);
+
+			var rows = visualLine.TextLines;
+			int rowStart = 0;
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				var row = rows[i];
+				bool isLastRow = i == rows.Count - 1;
+				int rowEnd = rowStart + row.Length;
+
+				if (spanStart < rowEnd || isLastRow)
+				{
+					// A span that ends exactly at the break stays on this row.
+					bool continues = !isLastRow && spanEnd > rowEnd;
+					int from = Math.Max(spanStart, rowStart);
+					// Whitespace hanging at a break is left out when the span runs on.
+					int to = continues ? rowEnd - row.TrailingWhitespaceLength : spanEnd;
+
+					if (!continues || to > from)
+					{
+						double left = row.GetDistanceFromCharacterHit(new CharacterHit(from, 0));
+						double right = row.GetDistanceFromCharacterHit(new CharacterHit(to, 0));
+						double top = visualLine.GetTextLineVisualYPosition(row, VisualYPosition.LineTop);
+						double bottom = visualLine.GetTextLineVisualYPosition(row, VisualYPosition.LineBottom);
+
+						yield return new Rect(new Point(left, top) + offset, new Point(right, bottom) + offset);
+					}
+
+					if (!continues)
+						yield break;
+				}
+
+				rowStart = rowEnd;
 			}
 		}
 
